Monitoring a scrolling window is all or nothing. Monitoring always registers the application's no-op handlers for all twelve line events. Often only a few matter: a tool may care only about the cancelable Before events, or only about LineFilled. Registering fill and change triggers for every line still makes each of those events go through the dispatcher. Callers need a way to monitor a chosen subset of the line events, and a way to ask which events a window is monitoring. Calling MonitorEvents with no arguments must keep monitoring all twelve, exactly as it does today.

Today the parameterless MonitorEvents returns early if `_eventsMonitored` is already set, and throws InvalidOperationException on an open window. Otherwise it sets the flag and subscribes `app.NullCancelEventHandler` to the six Before events and `app.NullEventHandler` to the six After events. Each `+=` goes through the event accessors to `TriggerDispatcher.AddFocusEventHandler` with a focus type and attach type. So every subscription probably registers a real trigger. Nothing lets a caller narrow that set. The only state kept is the boolean, so nobody can ask afterwards what is being watched.

I want a flags value that names each of the twelve events. It also gets the convenient groups Before, After and All. A nested `[Flags] enum LineEvents` inside the class keeps the names tied to this window type and avoids clashes in the namespace. The member names mirror the event names (LineEntering, LineEntered and so on). Qualified access means they do not collide with the events. FlagsAttribute lives in System, which the file already imports, so no new import is needed. Before is 0x555 and After is 0xAAA, which makes All 0xFFF.

I considered a pair of booleans, one for the Before events and one for the After events. They cannot express "only LineFilled", which is the most likely narrow use, because fill triggers fire per line. I also considered twelve booleans, which are clumsy. A flags enum covers both the coarse and the fine cases with one parameter.

The overridden MonitorEvents() must keep its signature, because DexWindowBase defines it and the form probably calls it for every window. It becomes a one-line delegation to a new public overload `MonitorEvents(LineEvents events)` with `LineEvents.All`. The overload keeps the existing checks in the existing order: the already-monitored early return first, then the open-window exception with the same message. It then subscribes the selected events in the same order as before, Before events first, then After events. For All, the sequence of dispatcher calls is therefore exactly what it is now, and the parameterless path behaves the same.

The argument is masked with `LineEvents.All` so that stray high bits are ignored rather than silently stored. If nothing remains, the overload throws ArgumentException naming the `events` parameter. Marking a window as monitored with no handlers attached would be misleading, and it would block a later real call because of the early-return guard. The argument check runs before the monitored check, so a bad argument is always reported.

The repeated-call guard stays as documented on `_eventsMonitored`. A second call is a no-op whatever events it asks for, and the first selection stands. To change the selection, a caller unmonitors and monitors again. I prefer this to merging selections. Merging would make the set depend on call history, and UnMonitorEvents removes everything targeting the application at once anyway. The summary comment on the overload says this explicitly, and the old comment that talked about subscribing all six Before and six After events is replaced by a new summary on the parameterless override that states it monitors all twelve.

A new private field `_monitoredEvents` records the masked selection. It is set next to `_eventsMonitored = true`. A public read-only `MonitoredEvents` property exposes it beside the internal `EventsMonitored`. UnMonitorEvents already calls `UnMapEvents(Form.Product.Application)` and clears the boolean. It now also resets `_monitoredEvents` to None, so the property never reports events that are no longer attached. Removal itself needs no change. UnMapEvents drops every handler whose target is the application regardless of which events were chosen, and that includes handlers on the fields.

Some examples. Under the current lines, the only option is MonitorEvents(), which subscribes twelve handlers. With the new lines, MonitorEvents() still subscribes twelve, and MonitoredEvents reads All (0xFFF). MonitorEvents(LineEvents.LineFilled) on a closed, unmonitored window subscribes only `app.NullEventHandler` to LineFilled. That is a single AddFocusEventHandler call with TriggerFocusType.Fill and TriggerAttachType.After, and MonitoredEvents reads 0x0080. MonitorEvents(LineEvents.Before) subscribes the six cancelable events and reads 0x555. Passing (LineEvents)0x1000 masks down to None and throws ArgumentException. Calling MonitorEvents(LineEvents.After) after MonitorEvents(LineEvents.Before) returns without effect and still reports 0x555.

Existing users of the events are unaffected, since the event accessors, Fill, Location and Size do not change. The test code that subscribes its own handlers to LineInserting, LineFilled and the others compiles and behaves as before.

Tests should pin down several things. MonitorEvents() still yields MonitoredEvents == All and EventsMonitored true. A subset call reports exactly that subset. A repeated call keeps the first selection. None, and values containing only unknown bits, throw ArgumentException. An open window still throws InvalidOperationException through the overload. UnMonitorEvents resets MonitoredEvents to None, so a fresh call with a different selection takes effect.

@@ -18,10 +18,40 @@
 	public sealed class DexScrollingWindow : DexWindowBase
 	{
 		/// <summary>
+		/// Selects which line events MonitorEvents attaches the application's no-op handlers to.
+		/// Before groups the six cancelable events, After the six notification events.
+		/// </summary>
+		[Flags]
+		public enum LineEvents
+		{
+			None = 0,
+			LineEntering = 0x0001,
+			LineEntered = 0x0002,
+			LineExiting = 0x0004,
+			LineExited = 0x0008,
+			LineChanging = 0x0010,
+			LineChanged = 0x0020,
+			LineFilling = 0x0040,
+			LineFilled = 0x0080,
+			LineInserting = 0x0100,
+			LineInserted = 0x0200,
+			LineDeleting = 0x0400,
+			LineDeleted = 0x0800,
+			Before = LineEntering | LineExiting | LineChanging | LineFilling | LineInserting | LineDeleting,
+			After = LineEntered | LineExited | LineChanged | LineFilled | LineInserted | LineDeleted,
+			All = Before | After
+		}
+
+		/// <summary>
 		/// True between MonitorEvents and UnMonitorEvents; it turns repeated calls to either method
 		/// into no-ops.
 		/// </summary>
 		private bool _eventsMonitored;
+
+		/// <summary>
+		/// The events chosen by the MonitorEvents call that set _eventsMonitored; None otherwise.
+		/// </summary>
+		private LineEvents _monitoredEvents;
 
 		internal DexScrollingWindow(DexForm form, object[] windowData) : base (form, windowData)	{
 		}
@@ -113,6 +143,10 @@
 			get { return _eventsMonitored; }
 		}
 
+		public LineEvents MonitoredEvents	{
+			get { return _monitoredEvents; }
+		}
+
 		/// <summary>
 		/// Runs a one-statement fill window script, built from QualifiedName, against this window's
 		/// product. The using block disposes the script afterwards.
@@ -137,12 +171,24 @@
 		}
 
 		/// <summary>
-		/// Skipped if the window is already monitored, and refused on an open window. Subscribes
-		/// NullCancelEventHandler to the six Before events and NullEventHandler to the six After
-		/// events.
+		/// Monitors all twelve line events; the same as MonitorEvents(LineEvents.All).
 		/// </summary>
 		public override void MonitorEvents()
 		{
+			MonitorEvents(LineEvents.All);
+		}
+
+		/// <summary>
+		/// Skipped if the window is already monitored, whatever events were chosen then, and
+		/// refused on an open window. Subscribes NullCancelEventHandler to each selected Before
+		/// event and NullEventHandler to each selected After event. Bits outside All are ignored.
+		/// </summary>
+		public void MonitorEvents(LineEvents events)
+		{
+			events &= LineEvents.All;
+			if (events == LineEvents.None) {
+				throw new ArgumentException("At least one line event must be selected.", "events");
+			}
 			if (_eventsMonitored) {
 				return;
 			}
@@ -152,18 +198,19 @@
 			DexApplication app;
 			app = Form.Product.Application;
 			_eventsMonitored = true;
-			LineEntering += app.NullCancelEventHandler;	
-			LineExiting += app.NullCancelEventHandler;	
-			LineChanging += app.NullCancelEventHandler;	
-			LineFilling += app.NullCancelEventHandler;	
-			LineInserting += app.NullCancelEventHandler;	
-			LineDeleting += app.NullCancelEventHandler;	
-			LineEntered += app.NullEventHandler;	
-			LineExited += app.NullEventHandler;	
-			LineChanged += app.NullEventHandler;	
-			LineFilled += app.NullEventHandler;	
-			LineInserted += app.NullEventHandler;	
-			LineDeleted += app.NullEventHandler;	
+			_monitoredEvents = events;
+			if ((events & LineEvents.LineEntering) != 0) { LineEntering += app.NullCancelEventHandler; }
+			if ((events & LineEvents.LineExiting) != 0) { LineExiting += app.NullCancelEventHandler; }
+			if ((events & LineEvents.LineChanging) != 0) { LineChanging += app.NullCancelEventHandler; }
+			if ((events & LineEvents.LineFilling) != 0) { LineFilling += app.NullCancelEventHandler; }
+			if ((events & LineEvents.LineInserting) != 0) { LineInserting += app.NullCancelEventHandler; }
+			if ((events & LineEvents.LineDeleting) != 0) { LineDeleting += app.NullCancelEventHandler; }
+			if ((events & LineEvents.LineEntered) != 0) { LineEntered += app.NullEventHandler; }
+			if ((events & LineEvents.LineExited) != 0) { LineExited += app.NullEventHandler; }
+			if ((events & LineEvents.LineChanged) != 0) { LineChanged += app.NullEventHandler; }
+			if ((events & LineEvents.LineFilled) != 0) { LineFilled += app.NullEventHandler; }
+			if ((events & LineEvents.LineInserted) != 0) { LineInserted += app.NullEventHandler; }
+			if ((events & LineEvents.LineDeleted) != 0) { LineDeleted += app.NullEventHandler; }
 		}
 
 		public override void UnMonitorEvents()
@@ -175,6 +222,7 @@
 			// are removed, including any on the fields; handlers from other targets stay attached.
 			this.UnMapEvents(Form.Product.Application);
 			_eventsMonitored = false;
+			_monitoredEvents = LineEvents.None;
 		}
 	}
 }
